The arc primitive always squeezes its entire image into whatever angle it currently covers. On a health or charge circle this means the artwork shrinks and slides along the ribbon as the value changes, so gradients, tick marks and painted detail never stay in place. I want to be able to say, in the inspector or from script, how many degrees the whole image is meant to cover. A shorter arc should then show only the matching first part, beginning at the starting angle. The editor preview should agree with play mode, and arcs that don't use this must look as they do today.

The cause sits in how RenderArc assigns U. For every segment after the first it takes textureCoords.xMin plus textureCoords.width times segmentIndex over segmentCount, the first edge sits at textureCoords.xMin plus the texel offset, and the final edge lands on the right side of the image, less the texel offset. Nothing in that formula knows how long the arc is in degrees. The image is normalised to the arc itself, so an arc of 10 degrees and a ring of 360 degrees both carry the full picture from left to right.

For a plain coloured strip that is harmless, and for a fixed decorative arc it is even what one wants. For a gauge it is not. If MinAngle stays put and MaxAngle falls, every texel moves towards the start and gets narrower. A red-to-green gradient meant to sit still on the circle instead compresses into the remaining piece, and the end of the arc is always green.

A small example makes it concrete. Take a texture rectangle from 0 to 1, no texel offset, an arc of 90 degrees, and suppose it is built from 4 segments. The present lines give U values of 0, 0.25, 0.5, 0.75 and 1 at the five edges. If the image is supposed to cover a whole revolution, the right values are 0, 0.0625, 0.125, 0.1875 and 0.25, because 90 degrees is a quarter of 360. With the new mapping and a span of 360 those are exactly the values that come out.

I express the setting as a number of degrees, TextureSpan, and not as an on/off switch that assumes a full circle. Gauges often run over 270 or 180 degrees, and with a bare switch such an arc could never show the right end of its image, even when full. With a span of 270, an arc of 135 degrees shows half of the image and an arc of 270 degrees shows all of it.

That leaves the question of what an arc longer than the span should do. Letting U run past the right side is not acceptable for an atlas image, because the neighbouring image begins there. Repeating the picture would need a segment split at the seam. I choose the simplest defined behaviour: the width is only reduced when TextureSpan is greater than the covered angle, and otherwise the whole image is stretched over the arc. This also gives the default for free, since a span of 0 is never greater than an angle that is wrapped to be non-negative. A negative value behaves like 0 for the same reason.

The image is anchored at MinAngle, because U already starts there. When MaxAngle moves, the picture stays still and is uncovered or covered. When MinAngle moves, the picture moves with it. I considered anchoring at 12 o'clock, which would hold still for either end, but an arc from 350 to 10 would then cross the seam in the middle, and a gauge starting at the lower left would not begin with the left side of its image. Anchoring at the start is easier to explain and fits the existing layout.

The texel offset needs care. Today the first edge is inset by texelOffset and the last edge by the same amount from the right, which keeps sampling inside an atlas region. When the image is cut short, the last edge no longer touches the right side, so an unconditional inset there would be wrong by a fraction of a texel. When the cut is minute, though, the inset is still needed. I therefore clamp the visible width of the last edge between texelOffset and textureCoords.width minus texelOffset.

In numbers: take an atlas region with xMin 0.5, width 0.25 and a texelOffset of 0.001. Today the last edge is always 0.749. With a span of 360, a 90 degree arc has a visible width of 0.0625 and ends at 0.5625, with no inset because the texels beyond belong to the same image. At 359.9 degrees the visible width is about 0.24993, which exceeds 0.249, so the edge stays at 0.749 as it does now. The first edge remains 0.501 in every case.

I do not clamp the inner edges. For a very narrow atlas image an inner edge can already fall within the texel offset today, and clamping it would shift the UVs of arcs that never asked for this. With the default span the visible width equals textureCoords.width, the inner formula keeps the same order of operations, and the two outer edges resolve to the expressions used now. Existing arcs keep their mapping as long as the region is at least two offsets wide, which any real image should be.

Both drawing modes need the covered angle. RenderArc currently works it out inline, including the rule that angles differing by a whole multiple of 360 mean a full ring while equal angles mean nothing. The editor branch needs the same number, and a second copy of that rule would be an easy place for the two to drift apart. I move it into ComputeTotalAngle, which also reports isRing because RenderArc keeps using it. The results are unchanged: 350 to 10 is 20, 0 to 360 is 360 and a ring, and 45 to 45 is 0 and not a ring.

The editor branch starts from the rectangle 0,0,1,1 and draws with GL. Narrowing that rectangle with the same function is the least intrusive way to make the preview agree. It relies on the GL arc drawing spreading the rectangle it receives over the arc, which is probably how it works given that it takes the whole texture today, but I still have to check that in the editor. Without this step a designer would tune the span blind and only see it in play mode.

Changing the span alters nothing but the image mapping, so its setter marks only the UVs dirty. The angles matter too, since the visible share depends on them. The comment in OnApplyMaxAngle says that setting MaxAngle already dirties both UV sets, so an animated gauge should refresh without further work; I note there why the UVs must stay among them. Setting MinAngle probably behaves the same way and is worth confirming. The value is stored in a private serialized field like the thickness, so it appears in the inspector, and arcs saved earlier should load with the initial 0.

The four UVs per segment are still added as inner start, outer start, outer end, inner end, with yMin and yMax in the same places. Computing startU and endU through one function replaces the two if/else pairs, and it also guarantees that the end of one segment and the start of the next get the same value. A single-segment arc works as well: edge 0 takes the first case and edge 1 equals segmentCount and takes the last.

A test should pin down the default first: with a span of 0, the UV list for a partial arc and for a ring has to equal today's, both with an offset and without. Next come a 90 degree arc at span 360 ending at a quarter of the width, an arc equal to its span and one longer than it both ending at the full width less the offset, and the nearly full case that must not leave the atlas region. Finally, lowering MaxAngle should leave the U at any fixed angle unchanged, compared by interpolation, because the segment boundaries themselves may move with the arc.

@@ -54,6 +54,12 @@
     /// </summary>
     [SerializeField()]
     float privateThickness = 0.7f;
+
+    /// <summary>
+    /// Degrees of arc that the whole image covers, 0 to always stretch the image over the arc
+    /// </summary>
+    [SerializeField()]
+    float privateTextureSpan = 0;
     
     #endregion
         
@@ -168,6 +174,34 @@
                 segmentsPerRevolution = value;
                 if(AgeMesh != null)
                     AgeMesh.MarkDirtyStructure();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Degrees of arc that the whole image covers, measured from MinAngle. A shorter arc shows only
+    /// the matching first part of the image instead of squeezing all of it in.
+    /// </summary>
+    /// <remarks>
+    /// An arc at least as long as this span shows the whole image, so 0 always stretches the image
+    /// over the arc.
+    /// </remarks>
+    public float TextureSpan
+    {
+        get
+        {
+            return privateTextureSpan;
+        }
+    
+        set 
+        {
+            // Only the image mapping depends on the span, so geometry and colours stay as they are.
+            if(privateTextureSpan != value) 
+            {
+                privateTextureSpan = value;
+        
+                if(AgeMesh != null)
+                    AgeMesh.MarkDirtyUv();
             }
         }
     }
@@ -247,9 +281,11 @@
             }
             else
             { 
-                // In the editor the arc is drawn with GL over the whole texture, and AgeMesh is
-                // not touched.
-                Rect texelAlignedTexCoords = Rect.MinMaxRect(0,0,1,1);
+                // In the editor the arc is drawn with GL over the same part of the texture as in
+                // play mode, and AgeMesh is not touched.
+                bool isRing;
+                float totalAngle = ComputeTotalAngle(out isRing);
+                Rect texelAlignedTexCoords = ComputeVisibleTextureCoords(Rect.MinMaxRect(0,0,1,1), totalAngle);
         
                 // Update rendering or build geometry using GL
                 renderInfo.MeshBuilder.CheckMaterialSwitch( renderInfo.MeshBuilder.RegisterDynamicTexture(Image), null );
@@ -268,6 +304,7 @@
     void OnApplyMaxAngle(float maxAngle)
     {
         // Setting MaxAngle marks colours, vertices and both UV sets dirty, but not the structure.
+        // The UVs have to follow because the visible part of the image depends on the angles.
         MaxAngle = maxAngle;
     }
 
@@ -305,6 +342,48 @@
         // Only a set image is added to the atlas.
         if(Image != null)
             atlas.AddTexture(Image, name);
+    }
+
+    /// <summary>
+    /// Computes the angle covered by the arc in degrees, which is 360 for a full ring.
+    /// </summary>
+    float ComputeTotalAngle(out bool isRing)
+    {
+        // The span wraps into [0, 360), so a min of 350 and a max of 10 give 20.
+        float totalAngle = Mathf.Repeat(MaxAngle - MinAngle, 360.0f);
+        
+        // Equal angles give an empty arc. Angles that differ by a whole multiple of 360, such as 0
+        // and 360, wrap to 0 and are drawn as a full ring.
+        isRing = MaxAngle != MinAngle && totalAngle == 0.0f;
+        return isRing ? 360.0f : totalAngle;
+    }
+    
+    /// <summary>
+    /// Narrows the texture coordinates of the whole image to the part that the arc shows.
+    /// </summary>
+    Rect ComputeVisibleTextureCoords(Rect textureCoords, float totalAngle)
+    {
+        // For example, a span of 360 and an arc of 90 leave the first quarter of the width.
+        if(TextureSpan > totalAngle)
+            textureCoords.width *= totalAngle / TextureSpan;
+        
+        return textureCoords;
+    }
+    
+    /// <summary>
+    /// Computes the U coordinate of a segment edge; edge 0 starts the arc and edge segmentCount ends it.
+    /// </summary>
+    float ComputeTextureU(int edgeIndex, int segmentCount, Rect textureCoords, float visibleWidth, float texelOffset)
+    {
+        // The first edge is inset by the texel offset.
+        if(edgeIndex == 0)
+            return textureCoords.xMin + texelOffset;
+        
+        // The last edge only needs the inset where it would come too close to a side of the image.
+        if(edgeIndex == segmentCount)
+            return textureCoords.xMin + Mathf.Clamp(visibleWidth, texelOffset, textureCoords.width - texelOffset);
+        
+        return textureCoords.xMin + visibleWidth * edgeIndex / segmentCount;
     }
 
     /// <summary>
@@ -331,14 +410,10 @@
         globalRadius.x = Radius*0.5f*renderInfo.RenderPosition.width + Thickness;
         globalRadius.y = Radius*0.5f*renderInfo.RenderPosition.height + Thickness;
         
-        // The span wraps into [0, 360), so a min of 350 and a max of 10 give 20.
-        float totalAngle = Mathf.Repeat(MaxAngle - MinAngle, 360.0f);
-        
         // Make sure a full sequence of degrees makes a ring
-        bool isRing = MaxAngle != MinAngle && (Mathf.Repeat(MaxAngle - MinAngle, 360.0f) == 0.0f);
-        // Equal angles give an empty arc. Angles that differ by a whole multiple of 360, such as 0
-        // and 360, wrap to 0 and are drawn as a full ring.
-        if(isRing) totalAngle = 360.0f;
+        bool isRing;
+        float totalAngle = ComputeTotalAngle(out isRing);
+        float visibleWidth = ComputeVisibleTextureCoords(textureCoords, totalAngle).width;
 
         // Begin generating short mesh sections
         int segmentCount;
@@ -427,39 +502,18 @@
                 // 0 ---2
                 Vector2 textureVector = Vector2.zero;
                 
-                // U runs along the arc across the whole texture width. The first edge is inset by
-                // the texel offset.
-                if(segmentIndex == 0)
-                {
-                    textureVector.Set(textureCoords.xMin + texelOffset,                     textureCoords.yMin);
-                    uvs.Add( textureVector );              
-                    textureVector.Set(textureCoords.xMin + texelOffset,                     textureCoords.yMax);
-                    uvs.Add( textureVector );      
-                }
-                else
-                {
-                    textureVector.Set(textureCoords.xMin + textureCoords.width * segmentIndex / segmentCount,     textureCoords.yMin);
-                    uvs.Add( textureVector );
-                    textureVector.Set(textureCoords.xMin + textureCoords.width * segmentIndex / segmentCount,     textureCoords.yMax);
-                    uvs.Add( textureVector );      
-                }
-            
-                // The last edge is inset by the texel offset from the right side.
-                if(segmentIndex == segmentCount - 1)
-                {
-                    textureVector.Set(textureCoords.xMin + (textureCoords.width - texelOffset),     textureCoords.yMax);
-                    uvs.Add( textureVector );      
-                    textureVector.Set(textureCoords.xMin + (textureCoords.width - texelOffset),     textureCoords.yMin);
-                    uvs.Add( textureVector );                          
-                }
-                else
-                {
-            
-                    textureVector.Set(textureCoords.xMin + textureCoords.width * (segmentIndex+1) / segmentCount,     textureCoords.yMax);
-                    uvs.Add( textureVector );      
-                    textureVector.Set(textureCoords.xMin + textureCoords.width * (segmentIndex+1) / segmentCount,     textureCoords.yMin);
-                    uvs.Add( textureVector );            
-                }
+                // U runs along the arc across the visible part of the texture width.
+                float startU = ComputeTextureU(segmentIndex, segmentCount, textureCoords, visibleWidth, texelOffset);
+                float endU = ComputeTextureU(segmentIndex+1, segmentCount, textureCoords, visibleWidth, texelOffset);
+                
+                textureVector.Set(startU, textureCoords.yMin);
+                uvs.Add( textureVector );
+                textureVector.Set(startU, textureCoords.yMax);
+                uvs.Add( textureVector );
+                textureVector.Set(endU, textureCoords.yMax);
+                uvs.Add( textureVector );
+                textureVector.Set(endU, textureCoords.yMin);
+                uvs.Add( textureVector );
                  
             }
 
